The push-alert switch on the options screen does not reflect whether registration actually worked. Toggling it calls the push manager and forgets about it. If registering or unregistering fails or never completes, the switch keeps showing what the user tapped until the screen is opened again. A stored null token also shows the switch as on, even though nothing is registered.

While the screen is open, the switch should settle on the real stored state. It should confirm the request once the token changes, and fall back to the stored state if confirmation does not arrive in reasonable time. It should also resync after the app returns from the background.

The push handler plays a click, finds the PushAlarmManager by tag, and calls RegistPushAlarm or UnRegistPushAlarm. After that the class forgets the request. Its own comment says the switch state is not stored and that the next Show reads it back from the push token. So between the tap and the next Show, the switch only shows what the user asked for, not what happened. Registration is probably asynchronous: it goes through the platform's notification service and can need a permission prompt. That leaves a real window in which the switch can be wrong, possibly for the rest of the visit to the screen.

Show decides the switch state by comparing the token from FileDataManager.GetPushAlarmToken() with string.Empty, and its comment says so outright. Only an empty string shows the switch off, so null shows it on. If that call returns null when no token has ever been stored, which is probably how a missing entry comes back, a fresh install opens the options screen with push alerts apparently enabled. Before I can compare "what was requested" with "what is stored", I need one definition of registered. I make it a non-empty token, so null and empty both mean not registered.

I want the switch to settle while the screen is open. When the user toggles, I remember the requested state and mark a request as pending, with a deadline. Update is currently empty. While a request is pending, it reads the stored token now and then. Once the token matches the request, the request is done. If the deadline passes first, the request is dropped and the switch is set back to what the token says. That is the only point where the class overrides the user's tap, and it does so only when the stored data contradicts the tap.

The code itself suggests an alternative: keep relying on the next Show. That is what happens today, and it is the weakness. The back button and the layer changes run through LobbySceneManager, and nothing forces a Show while the user is still looking at the switch. Another alternative is a callback from PushAlarmManager. That would mean changing a class outside this screen, whose interface I would have to extend and whose failure paths I would have to check. Watching the stored token works with the manager as it is, because the token is already the source of truth that Show trusts.

For time I use Time.realtimeSinceStartup rather than Time.time. The deadline should be wall-clock seconds, and it should not stall if something in the lobby pauses the game through the time scale. I probably do not need that, but nothing here needs scaled time either. The timeout is 10 seconds and the poll interval is 0.5 seconds, both as named constants. Polling avoids calling FileDataManager on every frame, since its storage access is probably not free. The first poll happens on the next frame after the tap, because I set the next poll time to the moment of the tap. A manager that writes the token synchronously is therefore confirmed at once.

Leaving the app is the awkward case. Turning push alerts on can send the user into a system permission dialog or into the system settings. If that pauses the app, the time spent away should not eat the deadline. In OnApplicationPause, on resume, a pending request gets a fresh full timeout and is polled right away. With nothing pending, I resync the switch from the stored token instead, since the registration may have changed in the background. Unity probably delivers OnApplicationPause only to active objects, so this runs only while the options screen is up, which is the only time the switch is visible.

Hide deactivates the game object. Rather than touching Hide, I clear the pending flag in OnDisable, which covers Hide and any other deactivation path. The request itself stays with PushAlarmManager. The next Show reads whatever token ends up stored, exactly as today. No stale deadline survives to trigger a revert after the screen reopens.

Show also needs to know about a pending request. Show can be called again while the layer is active, because LobbySceneManager calls it whenever it switches to this layer. If it blindly shows the stored token in the middle of a request, the switch would flip back to the old state, and then forward again when Update confirms. So while a request is pending, Show displays the requested state and leaves settling to Update. Otherwise it displays IsPushAlarmRegistered(), a small helper that both Show and Update use so the null rule lives in one place.

A second toggle while one is pending simply replaces the request. The requested state, deadline and poll time are overwritten, and the manager gets the new register or unregister call, as it does today. I keep calling the manager even when the switch already matches the stored state. Skipping the call would change what reaches the manager, and re-registering may well be intentional.

The revert in Update and the resync on resume call cp_pushAlarmSwitch.SetSwitch directly. Show already calls SetSwitch on all three switches without any protection against re-entry. If SetSwitch fed back into the handlers, every Show would register or unregister push alerts and play a click. So SetSwitch probably only changes the visual state, and I follow the same assumption. It still has to be checked against ToggleSwitch. If it turns out to forward to its target, the handler would need a suppression flag.

Two examples. With no token stored and GetPushAlarmToken returning null, Show today takes the else branch and calls SetSwitch(true). With the change, IsPushAlarmRegistered returns false and the switch shows off. With token "" the result is off in both versions. Now the user turns the switch on and the manager never stores a token, for example because permission is refused. Today the switch stays on until the screen is shown again. With the change, Update sees an empty token on each poll until 10 seconds have passed. It then logs the failure, clears the pending flag and calls SetSwitch(false). If the token appears after 2 seconds, the next poll sees a match, logs the confirmation and stops watching, and the switch is never touched.

Sound and music are untouched. Their handlers and their part of Show stay as they are, and so do the tutorial, social and back buttons. The comments that describe the old push behaviour need updating. Those are the class header, the note in Show about null counting as on, the general note that the switches come from stored state on each Show, and the comment in the push handler. That last one now has to describe the watch and the timeout.

A test should pin several behaviours. A null token and an empty token both show the switch off, and a non-empty token shows it on. A request is confirmed, with no SetSwitch call, as soon as the stored token matches it. A request with no matching token is reverted to the stored state once realtimeSinceStartup passes the deadline, and not before. A second toggle resets the deadline and the requested state. Deactivating the layer clears the pending request, so reopening it shows the stored token. Resuming from pause restarts the timeout for a pending request and otherwise resyncs the switch. Show called during a pending request displays the requested state.

Risks are small. Polling stops the moment nothing is pending, so the added Update costs one boolean check per frame in the common case. The only new visible behaviour beyond the settling is the null token now showing off. That is the intended correction, and it means a stored null can no longer show push alerts as enabled.

@@ -3,7 +3,9 @@
  * sound, music and push-alert switches from the shared settings and the stored push token. Each
  * switch handler plays a click and applies the new state. The music handler also starts or stops
  * background music, and the push handler registers or unregisters through a PushAlarmManager found
- * by tag. The tutorial and social buttons open a window or a URL, and the back button returns to
+ * by tag, then watches the stored push token until it matches the request or a timeout puts the
+ * switch back to the stored state. The tutorial and social buttons open a window or a URL, and the
+ * back button returns to
  * the recorded previous layer through LobbySceneManager.
  */
 using UnityEngine;
@@ -22,6 +24,25 @@
 	public ToggleSwitch cp_musicSwitch;
 	public ToggleSwitch cp_pushAlarmSwitch;
 	
+	//-----------------------
+	// 푸시 알림 등록 확인
+	//-----------------------
+	/// <summary>
+	/// Seconds to wait for PushAlarmManager to store or clear the push token before the push switch
+	/// is put back to the stored state.
+	/// </summary>
+	const float PUSH_ALARM_CONFIRM_TIMEOUT	= 10.0f;
+	
+	/// <summary>
+	/// Seconds between reads of the stored push token while a request is pending.
+	/// </summary>
+	const float PUSH_ALARM_POLL_INTERVAL	= 0.5f;
+	
+	bool	isPushAlarmRequestPending	= false;
+	bool	requestedPushAlarmOn		= false;
+	float	pushAlarmRequestDeadline	= 0.0f;
+	float	nextPushAlarmPollTime		= 0.0f;
+	
 	
 	/// <summary>
 	/// Persists across Show calls, because a Show with None leaves it unchanged; PushedBackButton
@@ -41,6 +62,65 @@
 	
 	void Update ()
 	{
+		//--------------------------
+		// 푸시 알림 요청 확인
+		//--------------------------
+		if( isPushAlarmRequestPending == false )
+		{
+			return;
+		}
+		
+		float now = Time.realtimeSinceStartup;
+		if( now < nextPushAlarmPollTime )
+		{
+			return;
+		}
+		nextPushAlarmPollTime = now + PUSH_ALARM_POLL_INTERVAL;
+		
+		bool isRegistered = IsPushAlarmRegistered();
+		if( isRegistered == requestedPushAlarmOn )
+		{
+			BBDebug.Log("PushAlarm 확인 :"+isRegistered);
+			isPushAlarmRequestPending = false;
+			return;
+		}
+		
+		if( now >= pushAlarmRequestDeadline )
+		{
+			// No confirmation in time: show what is really stored instead of what was tapped.
+			BBDebug.Log("PushAlarm 확인 실패, 저장된 상태로 되돌림 :"+isRegistered);
+			isPushAlarmRequestPending = false;
+			cp_pushAlarmSwitch.SetSwitch(isRegistered);
+		}
+	}
+	
+	void OnApplicationPause(bool _isPaused)
+	{
+		if( _isPaused == true )
+		{
+			return;
+		}
+		
+		//--------------------------
+		// 앱으로 돌아온 경우
+		//--------------------------
+		if( isPushAlarmRequestPending == true )
+		{
+			// Time spent outside the app does not count against the request; check again at once.
+			pushAlarmRequestDeadline	= Time.realtimeSinceStartup + PUSH_ALARM_CONFIRM_TIMEOUT;
+			nextPushAlarmPollTime		= 0.0f;
+		}
+		else
+		{
+			// The stored token may have changed while the app was in the background.
+			cp_pushAlarmSwitch.SetSwitch(IsPushAlarmRegistered());
+		}
+	}
+	
+	void OnDisable()
+	{
+		// A request still in flight is left to PushAlarmManager; the next Show reads the stored token.
+		isPushAlarmRequestPending = false;
 	}
 	
 	
@@ -67,7 +147,8 @@
 		
 		
 		// The switches are refreshed from stored state on each Show, so they reflect changes made
-		// while the screen was hidden.
+		// while the screen was hidden. The push switch instead shows a request that is still
+		// waiting for confirmation.
 		if( MyShared.shared().isSoundEffectAvailable == true )
 		{
 			cp_soundSwitch.SetSwitch(true);
@@ -86,16 +167,16 @@
 			cp_musicSwitch.SetSwitch(false);
 		}
 
-		string pushAlarmToken = FileDataManager.GetPushAlarmToken();
-		// The switch shows off only for an empty token string; any other value, including null,
-		// shows it on.
-		if( pushAlarmToken == string.Empty )
-		{
-			cp_pushAlarmSwitch.SetSwitch(false);
-		}
-		else
-		{
-			cp_pushAlarmSwitch.SetSwitch(true);
+		// The switch shows on only when a non-empty push token is stored; a null token counts as
+		// not registered, the same as an empty one. A request still waiting for confirmation is
+		// shown as requested until Update settles it.
+		if( isPushAlarmRequestPending == true )
+		{
+			cp_pushAlarmSwitch.SetSwitch(requestedPushAlarmOn);
+		}
+		else
+		{
+			cp_pushAlarmSwitch.SetSwitch(IsPushAlarmRegistered());
 		}
 	}
 	
@@ -170,9 +251,17 @@
 		
 		cp_lobbySceneManager.cp_soundManager.effectButtonClick();
 				
-		// This class does not store the push switch state. The next Show reads it back from the
-		// stored push token, which the manager's register or unregister calls determine.
+		// This class does not store the push switch state itself. It remembers the request and
+		// watches the stored push token in Update: once the token matches the request it stops
+		// watching, and after PUSH_ALARM_CONFIRM_TIMEOUT seconds without a match it puts the switch
+		// back to the stored state. A new toggle while one is pending replaces the earlier request.
 		PushAlarmManager pushAlarmManager = GameObject.FindWithTag("PushAlarmManager").GetComponent<PushAlarmManager>();
+		
+		float now = Time.realtimeSinceStartup;
+		requestedPushAlarmOn		= _isOn;
+		isPushAlarmRequestPending	= true;
+		pushAlarmRequestDeadline	= now + PUSH_ALARM_CONFIRM_TIMEOUT;
+		nextPushAlarmPollTime		= now;
 		
 		if( _isOn == true )
 		{
@@ -247,4 +336,18 @@
 		// to the same layer.
 		cp_lobbySceneManager.ChangeLayer( previousLayer );
 	}
+	
+	
+	//-------------------------------------------
+	// 푸시 알림 등록 여부
+	//-------------------------------------------
+	/// <summary>
+	/// True when a non-empty push token is stored. Show and the pending-request check both use it,
+	/// so a null token and an empty token mean the same thing.
+	/// </summary>
+	bool IsPushAlarmRegistered()
+	{
+		string pushAlarmToken = FileDataManager.GetPushAlarmToken();
+		return !string.IsNullOrEmpty(pushAlarmToken);
+	}
 }
